In the vSwitch edit form, clearing the traffic shaping status checkbox greys out the status list, but the average, peak and burst boxes stay editable if shaping was enabled. They should follow the checkbox too, so that nobody types limits into a setting that is switched off.

The status checkbox handler sets only mStatusComboBox.Enabled. The three numeric boxes are switched solely in mStatusComboBox_SelectedIndexChanged, and toggling the checkbox does not change the selected index, so that handler has no reason to run. The boxes therefore keep whatever state the last choice in the combo gave them, even once the combo itself is greyed out.

Take the combo on Enabled and the user clearing the checkbox. Today the combo becomes disabled while mAverageUpDnBox, mPeakUpDnBox and mBurstUpDnBox all remain enabled. With the new condition, Checked is false, so all three go disabled along with the combo. Ticking the checkbox again gives true for both halves of the condition, and the boxes come back without the user having to reselect anything. With the combo on Disabled, ticking the checkbox enables the combo only, and the boxes stay off.

I want the checkbox handler to look at both the checkbox and the combo selection, because copying Checked straight to the boxes would open them while shaping is set to Disabled. Calling the combo handler from the checkbox handler is no answer either, as it looks only at the index and would leave the boxes on. Since two handlers now switch the same three controls, a small shared method keeps them in step. The combo handler keeps its results: Disabled turns the boxes off, Enabled turns them on, and any other index leaves them alone. In the checkbox handler, an index with nothing selected counts as not enabled, so the boxes go off there.

Only Enabled changes, so the numbers in the boxes survive a toggle. One thing still has to be checked: if the form's setup selects Enabled while the checkbox is already clear, the boxes open as they do now until the checkbox is toggled. A test should clear and re-tick the checkbox with the combo on each of its two values and check all three boxes every time.

@@ -228,11 +228,24 @@
       }
 
       /// <summary>
-      /// Enables/disables the mStatusComboBox control based on the checkbox state.
+      /// Enables/disables the mStatusComboBox control based on the checkbox state. The shaping
+      /// boxes are editable only while the checkbox is set and the combo is on Enabled.
       /// </summary>
       private void mStatusCheckBox_CheckedChanged(object sender, EventArgs e)
       {
          mStatusComboBox.Enabled = mStatusCheckBox.Checked;
+         SetShapingBoxesEnabled(mStatusCheckBox.Checked &&
+            mStatusComboBox.SelectedIndex == (int) TrafficShaping.Enabled);
+      }
+
+      /// <summary>
+      /// Enables or disables the average, peak and burst boxes together.
+      /// </summary>
+      private void SetShapingBoxesEnabled(bool enabled)
+      {
+         mAverageUpDnBox.Enabled = enabled;
+         mPeakUpDnBox.Enabled = enabled;
+         mBurstUpDnBox.Enabled = enabled;
       }
 
       /// <summary>
@@ -245,15 +258,11 @@
          switch (mStatusComboBox.SelectedIndex) {
 
             case (int) TrafficShaping.Disabled:
-               mAverageUpDnBox.Enabled = false;
-               mPeakUpDnBox.Enabled = false;
-               mBurstUpDnBox.Enabled = false;
+               SetShapingBoxesEnabled(false);
                break;
 
             case (int) TrafficShaping.Enabled:
-               mAverageUpDnBox.Enabled = true;
-               mPeakUpDnBox.Enabled = true;
-               mBurstUpDnBox.Enabled = true;
+               SetShapingBoxesEnabled(true);
                break;
          }
       }
